The replacement line colours of a material can only be reached through eight separately named properties. Code that wants to treat edge kinds alike, such as filling a column per kind, listing which kinds are replaced, or giving several kinds one colour, has to spell out every property itself. Let callers pick a replacement colour by edge kind, go through all kinds in a fixed order, ask which are switched on, and switch a chosen set on with one amount and colour or off again without losing its values. An unknown kind must be refused before anything changes. Existing implementations and callers must keep working untouched.

IReplaceLineColorSetting exposes its edge colours as get-only properties, one per edge kind, from Outline down to Wireframe. Each returns an IEdgeColorSetting, which carries an On switch, an Amount and a Color. The comment on the first property already speaks of eight edge kinds, so the idea of a kind exists in words, but there is no value in the code that stands for one. A caller can write setting.Outline, but it cannot hold "outline" in a variable and ask for the matching setting later.

The cost falls on whoever works with more than one kind. The grid code already has a method that takes a column index and a function from a material node to an IEdgeColorSetting, so each kind has to be supplied as its own selector. That works, but the list of kinds then lives in the callers, and each place that needs the whole set has to repeat it. Leaving one out compiles without complaint.

A small enum, MtlEdgeKind, fills the gap, with members named exactly like the properties and declared in the same order. The matching names make the mapping easy to check by eye, and the order gives loops a stable sequence. I leave the numeric values implicit, so Outline is 0 and Wireframe is 7. Nothing here stores those numbers, and I would not want anyone to write them to a file without fixing them explicitly first.

The obvious home for a lookup is the interface itself, as an indexer or a method. I decide against that because every class implementing IReplaceLineColorSetting would stop compiling until it gained the new member. A default body in the interface would avoid this, but it needs a recent language version and runtime support, and a plug-in assembly hosted by another application probably cannot count on either. Extension methods give callers nearly the same syntax and ask nothing of the implementing classes.

The core is GetEdge, a plain switch from kind to property. Reflection on the member name would be shorter, but it would turn a renamed property into a failure at run time, whereas the switch fails at compile time. It returns the very object the property returns, so GetEdge(MtlEdgeKind.Outline) and setting.Outline are interchangeable for reading and for writing. An implementation that builds a new object on every property read would behave just as it does when the property is used directly.

An enum variable can hold a number that has no name, so the switch needs an answer for that. With (MtlEdgeKind)8, GetEdge throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null would only move the failure to the next member access, where the reason is harder to see. This also covers the day someone extends the enum and forgets the case, and the comment beside the properties now says that all three places belong together.

For walking the kinds I add AllEdgeKinds, built once from Enum.GetValues. For this enum, that call returns the values in ascending order, which is the declaration order. I wrap the array with Array.AsReadOnly because a public static array could be altered by any caller, and such a change would quietly affect everyone else. The field is typed IList, so it can be indexed and counted, and a write through it throws NotSupportedException.

GetReplacedKinds answers which kinds have their On switch set. Take a material where Outline and Wireframe are on and the other six are off. Today a caller learns this by reading eight properties; with the new method it receives a list holding Outline and then Wireframe. If nothing is on, the list is empty rather than null. The method looks only at On, so an edge whose Amount is 0 still counts as replaced. It also takes no account of the separate edge detection settings, and I say so in its comment so that nobody reads the result as a list of lines that will really be drawn.

ReplaceEdges takes a set of kinds, an amount and a colour. Suppose Outline is off with amount 0.5 and black, Object is on with amount 1.0 and blue, and the call passes Outline and Object with 0.8 and red. Both end up on, at 0.8, in red, and the remaining six are not touched. Without it, the same result takes three assignments on each of two properties, written out by the caller. To cover every kind, the caller passes AllEdgeKinds, so a second method for that case is unnecessary.

A bulk write raises the question of a bad kind in the middle of the sequence. If I looked up and wrote in a single loop, a sequence of Outline followed by (MtlEdgeKind)8 would change Outline and then throw, leaving the material half altered. So the private GetEdges resolves the whole sequence into a list first, and only then does any write happen. In that example Outline keeps its old switch, amount and colour. This protects against an unknown kind only; if an implementing class throws from a setter, earlier writes stand, as they would with hand-written assignments.

RestoreEdges is the counterpart and clears only On. Amount and Color stay where they are, so a user who switches a replacement off and later on again finds the previous values. Resetting them would need defaults, and the interface defines none, so inventing some here would be wrong. Because GetReplacedKinds returns a finished list and not a lazy query, passing its result straight to RestoreEdges is safe even though the switches change along the way.

Turning a single edge on belongs to IEdgeColorSetting, so it becomes a small TurnOn method next to that interface, and ReplaceEdges uses it. It writes Amount and Color before On. An implementation may well pass each assignment on to the host as it happens, and with this order an edge that was off never shows briefly with its old colour. The amount goes through unchanged: the property is a plain double with no stated range, and any clamping is probably the implementing class's affair.

Two things follow in the file. Enum and Array live in System, as does the exception type, so that namespace has to be imported. I also extend the opening comment and the comment on IEdgeColorSetting so that a reader who meets the properties first learns that access by kind exists. The existing interface members keep their names, types and accessors, so code that uses them compiles as before.

Tests need only a simple fake with eight distinct edge objects. The most valuable check is that GetEdge returns the same reference as the like-named property for each of the eight kinds, since a swapped pair in the switch is the likeliest mistake. Beyond that I would pin the order and the count of 8 in AllEdgeKinds, the Outline and Wireframe example for GetReplacedKinds, that ReplaceEdges leaves unlisted kinds alone, that RestoreEdges keeps Amount and Color, and that a sequence ending in an undefined kind throws with nothing changed.

@@ -3,8 +3,10 @@
  * highlight, zone list and bump; advanced effects such as shadow blend, light colour and
  * transparency; and line functions that replace edge colours and tune edge detection. A gradation
  * zone has an ID, a start and end, a blend and an amount map. Most leaf settings pair an On switch
- * with a few values, and maps reuse the common IAmountMapSetting or IIntegerMapSetting shapes.
+ * with a few values, and maps reuse the common IAmountMapSetting or IIntegerMapSetting shapes. The
+ * eight replacement edge colours can be reached by property or, through MtlEdgeKind, by edge kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Pencil4_Spreadsheet_IF.Data;
@@ -138,11 +140,28 @@
     double Amount { get; set; }
 }
 
+/// <summary>
+/// Names the eight edge kinds of IReplaceLineColorSetting, in the order its properties are
+/// declared.
+/// </summary>
+public enum MtlEdgeKind
+{
+    Outline,
+    Object,
+    Intersection,
+    SmoothingGroupBoundary,
+    MtlIDBoundary,
+    SelectedEdge,
+    NormalAngle,
+    Wireframe
+}
+
 public interface IReplaceLineColorSetting
 {
     /// <summary>
     /// Covers the same eight edge kinds as IEdgeDetection, giving each an On switch, an amount and
-    /// a colour.
+    /// a colour. A kind added here also needs a value in MtlEdgeKind and a case in
+    /// ReplaceLineColorSettingExtensions.GetEdge.
     /// </summary>
     IEdgeColorSetting Outline { get; }
     IEdgeColorSetting Object { get; }
@@ -154,6 +173,104 @@
     IEdgeColorSetting Wireframe { get; }
 }
 
+/// <summary>
+/// Reaches the edge colours of IReplaceLineColorSetting by edge kind. These are extension methods,
+/// so classes that implement the interface need no new members.
+/// </summary>
+public static class ReplaceLineColorSettingExtensions
+{
+    /// <summary>
+    /// Every edge kind, in declaration order. The list is read-only.
+    /// </summary>
+    public static readonly IList<MtlEdgeKind> AllEdgeKinds =
+        Array.AsReadOnly((MtlEdgeKind[])Enum.GetValues(typeof(MtlEdgeKind)));
+
+    /// <summary>
+    /// Returns what the property named like the kind returns, not a copy of it.
+    /// </summary>
+    public static IEdgeColorSetting GetEdge(this IReplaceLineColorSetting setting, MtlEdgeKind kind)
+    {
+        switch (kind)
+        {
+            case MtlEdgeKind.Outline:
+                return setting.Outline;
+            case MtlEdgeKind.Object:
+                return setting.Object;
+            case MtlEdgeKind.Intersection:
+                return setting.Intersection;
+            case MtlEdgeKind.SmoothingGroupBoundary:
+                return setting.SmoothingGroupBoundary;
+            case MtlEdgeKind.MtlIDBoundary:
+                return setting.MtlIDBoundary;
+            case MtlEdgeKind.SelectedEdge:
+                return setting.SelectedEdge;
+            case MtlEdgeKind.NormalAngle:
+                return setting.NormalAngle;
+            case MtlEdgeKind.Wireframe:
+                return setting.Wireframe;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown edge kind.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the kinds whose On switch is set, in declaration order. Only the switches count: the
+    /// amounts and the settings in IMtlEdgeDetectionSetting are not considered.
+    /// </summary>
+    public static List<MtlEdgeKind> GetReplacedKinds(this IReplaceLineColorSetting setting)
+    {
+        List<MtlEdgeKind> replaced = new List<MtlEdgeKind>();
+        foreach (MtlEdgeKind kind in AllEdgeKinds)
+        {
+            if (setting.GetEdge(kind).On)
+            {
+                replaced.Add(kind);
+            }
+        }
+        return replaced;
+    }
+
+    /// <summary>
+    /// Switches the given kinds on with one amount and colour and leaves the other kinds alone.
+    /// An unknown kind throws before any edge is changed.
+    /// </summary>
+    public static void ReplaceEdges(
+        this IReplaceLineColorSetting setting, IEnumerable<MtlEdgeKind> kinds, double amount, Color color)
+    {
+        foreach (IEdgeColorSetting edge in GetEdges(setting, kinds))
+        {
+            edge.TurnOn(amount, color);
+        }
+    }
+
+    /// <summary>
+    /// Switches the given kinds off but keeps their amounts and colours for later use.
+    /// An unknown kind throws before any edge is changed.
+    /// </summary>
+    public static void RestoreEdges(this IReplaceLineColorSetting setting, IEnumerable<MtlEdgeKind> kinds)
+    {
+        foreach (IEdgeColorSetting edge in GetEdges(setting, kinds))
+        {
+            edge.On = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up all kinds before returning, so callers can write without stopping halfway at an
+    /// unknown kind.
+    /// </summary>
+    private static List<IEdgeColorSetting> GetEdges(
+        IReplaceLineColorSetting setting, IEnumerable<MtlEdgeKind> kinds)
+    {
+        List<IEdgeColorSetting> edges = new List<IEdgeColorSetting>();
+        foreach (MtlEdgeKind kind in kinds)
+        {
+            edges.Add(setting.GetEdge(kind));
+        }
+        return edges;
+    }
+}
+
 public interface IMtlEdgeDetectionSetting
 {
     bool DisableIntersection { get; set; }
@@ -177,12 +294,27 @@
 
 /// <summary>
 /// Shaped like IBlendSetting, but with an On switch where IBlendSetting has a BlendMode.
+/// IReplaceLineColorSetting holds one of these for each MtlEdgeKind.
 /// </summary>
 public interface IEdgeColorSetting
 {
     bool On { get; set; }
     double Amount { get; set; }
     Color Color { get; set; }
+}
+
+public static class EdgeColorSettingExtensions
+{
+    /// <summary>
+    /// Sets the amount and colour first and the switch last, so an edge that was off is never on
+    /// with its old values.
+    /// </summary>
+    public static void TurnOn(this IEdgeColorSetting setting, double amount, Color color)
+    {
+        setting.Amount = amount;
+        setting.Color = color;
+        setting.On = true;
+    }
 }
 
 public interface IMtlBasicSetting
